The attachment name popup lets the user confirm an empty name. Clearing the field, or typing only spaces, leaves the confirm button enabled. Confirming then publishes an empty string as the new attachment's name. The only check today is for names already used by another attachment.

A blank name should be refused just like a duplicate: the confirm button stays disabled and nothing is published. The popup should also be able to tell the user whether the name is blank or already taken, so it can show the right hint.

The view model holds the proposed attachment name in `Name`. The setter stores `value.TryTrimStart()`, raises change notifications for `Name` and `IsNameAlreadyUsed`, and asks the Xamarin.Forms `Command` to re-evaluate. `ConfirmNameCommand` can execute when `!IsNameAlreadyUsed && !IsActionRunning`. `Confirm` sets the busy flag and hands `_name.TryTrim()` to the messaging service. Nothing in that chain asks whether the name contains anything at all.

`IsNameAlreadyUsed` compares each attachment's trimmed name with the trimmed `Name`, ignoring case. An empty `Name` only counts as used if some existing attachment also has an empty name, which should not normally happen. So an empty name passes the only gate there is.

Take attachments named "Photo.jpg" and "Report.pdf", and suppose the user clears the entry or types three spaces. Trimming the start of "   " gives an empty string, so `Name` becomes "". `IsNameAlreadyUsed` is false and `ConfirmNameCommand.CanExecute` is true. Tapping confirm publishes "" as the name of the new attachment. The same happens if `Initialize` is called with an empty proposed name: the button is enabled from the start. A second input, " report.pdf ", is stored as "report.pdf ". It matches "Report.pdf" after trimming and ignoring case, so the command is already disabled today. That case is handled and must stay so.

I want two new read-only properties next to `IsNameAlreadyUsed`:
- `IsNameEmpty` is true when `string.IsNullOrWhiteSpace(Name)`.
- `IsNameValid` combines the checks as `!IsNameEmpty && !IsNameAlreadyUsed`.

The confirm command's predicate becomes `IsNameValid && !IsActionRunning`. I use `IsNullOrWhiteSpace` rather than a plain emptiness test because the setter only trims the start. Depending on how `TryTrimStart` treats null, `Name` could probably also end up null, and `IsNullOrWhiteSpace` covers both cases without relying on that.

With this, the three-space input gives `Name` "", `IsNameEmpty` true, `IsNameValid` false, and the command disabled. " report.pdf " still gives `IsNameAlreadyUsed` true and `IsNameValid` false, so the command stays disabled as before. A fresh name such as "Invoice" gives both flags false, `IsNameValid` true, and an enabled command when no action is running.

I considered folding the blank check into `IsNameAlreadyUsed` by making it return true for an empty name. That would be the smallest change to the predicate. But it makes the property lie, and a view bound to it would presumably show an "already used" hint for an empty field. Keeping two separate flags lets the popup explain the actual reason. `IsNameValid` gives the command, and any view that only wants a single switch, one place to read. I am not adding these members to `IInterventionAttachmentValidationViewModel`. The bootstrapper registers the class under that interface, and the interface presumably lives elsewhere. The popup's binding context is the concrete instance, so bindings by property name will find the new properties anyway. Widening the interface can be a separate decision.

Notifications need care. `IsNameEmpty` and `IsNameValid` depend only on `Name` and on `_attachments`, and both are read through the `Name` setter path. So the setter must raise `nameof(IsNameEmpty)` and `nameof(IsNameValid)` alongside the existing `IsNameAlreadyUsed` notification. `Initialize` already replaces `_attachments` before assigning `Name`. That ordering is exactly what makes the new properties correct against the new list, so I only need to extend the comment there to mention them. No other setter affects them. `IsActionRunning` already triggers `ChangeCanExecute`, which re-reads the new predicate.

There is a second path to the empty publish. Xamarin.Forms `Command.Execute` does not consult `CanExecute`. Anything that calls `Execute` directly, bypassing the button's enabled state, would still reach `Confirm` with an empty name. I add an early return at the top of `Confirm` when `IsNameValid` is false, placed before the busy flag is set. A rejected call therefore neither publishes nor leaves both commands disabled with no way back except `Initialize`. I deliberately do not add an `IsActionRunning` check there: that would change how repeated direct executions behave, and it is not what this task is about.

The header comment at the top of the class describes the confirm condition as "trimmed name matches no existing name ... and no action is running". That becomes incomplete, so I reword it to include the non-empty requirement. It should also mention the two new flags and note that an invalid name is never published.

Edge cases. If `_attachments` is null, `IsNameAlreadyUsed` stays false as documented, and `IsNameValid` reduces to the emptiness test. A name like "a" is valid even though it is short; I am not inventing a length rule. A name with trailing spaces only, such as "Invoice  ", is not empty. It is published trimmed as "Invoice", exactly as today. `IsNameValid` evaluates `IsNameEmpty` first, so for an empty name the attachment list is not scanned at all. That is harmless and slightly cheaper.

A test should pin down several things:
- `Initialize` with an empty name and with a whitespace-only name leaves `ConfirmNameCommand.CanExecute(null)` false and `IsNameEmpty` true.
- A duplicate differing only in case and surrounding spaces leaves `IsNameEmpty` false and `IsNameAlreadyUsed` true.
- A fresh name makes `IsNameValid` true and the command executable.
- Setting `Name` raises `PropertyChanged` for both new properties.
- Calling `ConfirmNameCommand.Execute(null)` with an empty name never calls `OnAttachmentNameConfirmed` and leaves `IsActionRunning` false.
- A valid confirm still sets the busy flag and publishes the trimmed name.

@@ -2,9 +2,10 @@
  * Asks the user to confirm a name for a new attachment file at Path before it is added to an
  * intervention. Initialize receives the file path, a proposed name and the existing attachments,
  * and it uses the file extension to decide whether the file is a picture. The confirm command is
- * enabled only while the trimmed name matches no existing name (ignoring case) and no action is
- * running. Confirming sets the busy flag and publishes the trimmed name through the messaging
- * service. Closing the popup deletes the file at Path.
+ * enabled only while the trimmed name is not empty, matches no existing name (ignoring case) and
+ * no action is running; IsNameEmpty and IsNameAlreadyUsed let the view explain why it is disabled.
+ * Confirming sets the busy flag and publishes the trimmed name through the messaging service; a
+ * name that is not valid is never published. Closing the popup deletes the file at Path.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,7 @@
 
             // A Xamarin.Forms Command is used, so re-evaluating its state requires the casts to
             // Command in the setters below.
-            ConfirmNameCommand = new Command(Confirm, delegate { return !IsNameAlreadyUsed && !IsActionRunning; });
+            ConfirmNameCommand = new Command(Confirm, delegate { return IsNameValid && !IsActionRunning; });
             ClosePopupCommand = new AsyncCommand(ClosePopup, delegate { return !IsActionRunning; });
         }
 
@@ -63,8 +64,8 @@
             // A path with no extension is never treated as a picture; otherwise FileTypeHelper
             // maps the extension to a file type.
             IsPicture = !string.IsNullOrEmpty(extension) && FileTypeHelper.ToEnum(extension) == FileTypeEnum.Picture;
-            // Name is set after _attachments is replaced, so IsNameAlreadyUsed is checked against
-            // the new list.
+            // Name is set after _attachments is replaced, so IsNameAlreadyUsed and IsNameValid are
+            // checked against the new list, and an empty proposed name leaves confirmation disabled.
             Name = name;
             Path = path;
         }
@@ -99,6 +100,8 @@
                 _name = value.TryTrimStart();
                 RaisePropertyChanged();
                 RaisePropertyChanged(nameof(IsNameAlreadyUsed));
+                RaisePropertyChanged(nameof(IsNameEmpty));
+                RaisePropertyChanged(nameof(IsNameValid));
                 (ConfirmNameCommand as Command)?.ChangeCanExecute();
             }
         }
@@ -108,6 +111,18 @@
         /// new file. The result is false when _attachments is null.
         /// </summary>
         public bool IsNameAlreadyUsed => _attachments?.FirstOrDefault(p => p.Name.TryTrim().Equals(Name.TryTrim(), StringComparison.InvariantCultureIgnoreCase)) != null;
+
+        /// <summary>
+        /// True when the name is null, empty or made only of white space, so there is nothing to
+        /// give to the new attachment.
+        /// </summary>
+        public bool IsNameEmpty => string.IsNullOrWhiteSpace(Name);
+
+        /// <summary>
+        /// True when the name can be confirmed: it is not empty and no existing attachment uses it.
+        /// IsNameEmpty and IsNameAlreadyUsed tell which of the two conditions fails.
+        /// </summary>
+        public bool IsNameValid => !IsNameEmpty && !IsNameAlreadyUsed;
 
         public string Path
         {
@@ -121,6 +136,13 @@
 
         void Confirm()
         {
+            // Command.Execute does not check CanExecute, so a name that is not valid is rejected
+            // here as well, before the busy flag is set.
+            if (!IsNameValid)
+            {
+                return;
+            }
+
             // The busy flag stays set after confirming, which disables both commands; only
             // Initialize clears it.
             IsActionRunning = true;
